These extensions only answer questions about one property at a time. A caller has to know a name already before it can ask whether that property is scriptable or exportable to script. Code that wants to offer an object's members to a script, or write them all out, has to reflect over the type itself and can easily disagree with the answers given here.

Make it possible to ask an object for the names of all its scriptable properties, and for all its exportable ones. Each name should appear once, and the lists must always agree with the existing per-name checks, whose results stay as they are.

Both public checks start from a name. IsPropertyScriptable and IsPropertyExportableToScript work out the scripting mode of the instance's type, take the first runtime property whose name equals propertyName, return false if there is none, and otherwise read ScriptableAttribute and switch on the mode. Nothing in that shape helps a caller that does not yet know which names exist.

Such a caller has to call GetRuntimeProperties itself and feed every name back in. That works, but it repeats the mode lookup and a linear name search for each property, and the caller has to deal with duplicate names alone. If it filters on the attribute directly instead, it has to reimplement the mode rules, and then two versions of one decision can drift apart.

So I want two listing methods next to the checks, GetScriptablePropertyNames and GetExportablePropertyNames, with one firm contract: a name is in the list exactly when the matching check returns true for it. The safest way to hold to that is to have both routes run the same decision code. The switch already needs only a property and a mode, so I split each check right after its lookup. The first half stays the public method, and the second half becomes a private method taking a PropertyInfo and a ScriptableMode.

The cheaper alternative is to list all names and call the existing check on each. It would be correct, but every name would fetch the mode attribute again and search the properties again, so the work grows with the square of the property count. Splitting at the property lets the listing read the mode once and judge each property directly, and it leaves the switches themselves where they are.

I also consider folding the two switches into one method that takes a delegate choosing IsScriptable or ExportableToScript. It would remove some repetition, but it rewrites rules that do not need to change, and the listing does not depend on it. The mode lookup is different: it now has four users, so it moves into a GetScriptableMode helper on Type. The remark about exact attribute matching and the opt-out fallback moves with it, because that is where it applies.

Duplicate names are the case that needs most care. The comment at the lookup says that with several properties of one name only the first found is used. Suppose a base class has an unmarked int property Level, and a derived class without a mode attribute hides it with a double Level marked with IsScriptable set to false. The derived property probably comes first from reflection, so IsPropertyScriptable(instance, "Level") judges that one, and in the opt-out mode it should say false. A listing that filters every PropertyInfo would also judge the base property, find it unmarked and report Level as scriptable. That contradicts the check.

GetDistinctProperties therefore groups by name and takes the first of each group before any filtering. GroupBy keeps elements in source order, so the first of a group is the same property that FirstOrDefault finds, and its default string comparison is ordinal, just like Equals. In the Level example the new list leaves Level out, which matches the check. Filtering first and removing duplicates afterwards would not do, since the wrong property could survive the filter.

A simpler input shows the gain. Take a type with no mode attribute and two properties, Title unmarked and Secret marked with both settings false. Today a caller gets true for "Title", false for "Secret" and false for "Missing", but only if it supplies those names. Afterwards those three answers are the same, and GetScriptablePropertyNames returns a list holding only Title, as does GetExportablePropertyNames, assuming the opt-out branch treats an unmarked property as allowed, as its name suggests.

GetRuntimeProperties also returns non-public and static properties, and the per-name checks accept those names today. I keep them in the lists, because leaving them out would break the agreement that makes the lists useful. A caller that wants only public members can still filter the names, and the comment on the helper says so plainly enough that nobody is surprised. Overloaded indexers share one name, so they collapse to a single entry like any other duplicate.

The lists are built with ToList and returned as IReadOnlyList, so a caller can count and walk them repeatedly without running reflection again. Existing behaviour on odd arguments holds: a null instance still fails on instance.GetType() as the first step, and a null or unknown propertyName still matches nothing and gives false. The only new import is System.Collections.Generic, for the return types.

Tests should pin the agreement rather than particular strings alone: for a sample type in each mode, every runtime property name is in the list if and only if the check returns true. One sample needs a property hidden with a different type and a different attribute setting, to catch a change in the order of grouping and filtering. Another should have a property whose IsScriptable and ExportableToScript differ, so that a mix-up between the two lists shows. A type without any properties should give an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -19,10 +20,7 @@
         /// </returns>
         public static bool IsPropertyScriptable(this IScriptableObject instance, string propertyName)
         {
-            // The mode attribute is matched by exact type. A subclass of ScriptableModeAttribute
-            // is not found and falls back to opt-out.
-            var modeAttribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
-            var mode = modeAttribute == null ? ScriptableMode.OptOut : modeAttribute.Mode;
+            var mode = instance.GetType().GetScriptableMode();
             // Matching is by exact, case-sensitive name. With several properties of one name, for
             // example a hidden base property, only the first found is used.
             var property = instance.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
@@ -32,6 +30,29 @@
                 return false;
             }
 
+            return IsScriptable(property, mode);
+        }
+
+        /// <summary>
+        /// Gets the names of all the scriptable properties of an object.
+        /// </summary>
+        /// <param name="instance">The <see cref="IScriptableObject" /> instance with the properties.</param>
+        /// <returns>Every name that <see cref="IsPropertyScriptable" /> accepts, each listed once.</returns>
+        public static IReadOnlyList<string> GetScriptablePropertyNames(this IScriptableObject instance)
+        {
+            var type = instance.GetType();
+            var mode = type.GetScriptableMode();
+            return type.GetDistinctProperties()
+                       .Where(x => IsScriptable(x, mode))
+                       .Select(x => x.Name)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Applies the scripting mode to the scriptable setting of a single property.
+        /// </summary>
+        private static bool IsScriptable(PropertyInfo property, ScriptableMode mode)
+        {
             var scriptable = property.GetCustomAttribute<ScriptableAttribute>();
 
             switch (mode)
@@ -60,14 +81,36 @@
         /// </returns>
         public static bool IsPropertyExportableToScript(this IScriptableObject instance, string propertyName)
         {
-            var modeAttribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
-            var mode = modeAttribute == null ? ScriptableMode.OptOut : modeAttribute.Mode;
+            var mode = instance.GetType().GetScriptableMode();
             var property = instance.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
             if (property == null)
             {
                 return false;
             }
 
+            return IsExportableToScript(property, mode);
+        }
+
+        /// <summary>
+        /// Gets the names of all the exportable properties of an object.
+        /// </summary>
+        /// <param name="instance">The <see cref="IScriptableObject" /> instance with the properties.</param>
+        /// <returns>Every name that <see cref="IsPropertyExportableToScript" /> accepts, each listed once.</returns>
+        public static IReadOnlyList<string> GetExportablePropertyNames(this IScriptableObject instance)
+        {
+            var type = instance.GetType();
+            var mode = type.GetScriptableMode();
+            return type.GetDistinctProperties()
+                       .Where(x => IsExportableToScript(x, mode))
+                       .Select(x => x.Name)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Applies the scripting mode to the export setting of a single property.
+        /// </summary>
+        private static bool IsExportableToScript(PropertyInfo property, ScriptableMode mode)
+        {
             var scriptable = property.GetCustomAttribute<ScriptableAttribute>();
 
             switch (mode)
@@ -83,6 +126,27 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Gets the scripting mode of a type.
+        /// </summary>
+        private static ScriptableMode GetScriptableMode(this Type type)
+        {
+            // The mode attribute is matched by exact type. A subclass of ScriptableModeAttribute
+            // is not found and falls back to opt-out.
+            var modeAttribute = type.GetAttribute<ScriptableModeAttribute>();
+            return modeAttribute == null ? ScriptableMode.OptOut : modeAttribute.Mode;
+        }
+
+        /// <summary>
+        /// Gets the properties of a type, with only the first found for each name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDistinctProperties(this Type type)
+        {
+            // This picks the same property as the lookup by name does, so it must happen before
+            // any filtering. Non-public and static properties are included there as well.
+            return type.GetRuntimeProperties().GroupBy(x => x.Name).Select(x => x.First());
         }
 
         /// <summary>
